When the XML handed to a new XDataContainer already carries a wrapper, the new one works on a deep copy. A caller that then asks it for the provider of an element from the XML it passed in gets a provider tied to the earlier wrapper, and so to the earlier real data provider. Asking for any element that was in that XML at construction should give a provider that belongs to the wrapper being asked, over its own copy. Elements from elsewhere should behave as they do now. Otherwise a second view over the same XML silently answers with stale context.

The constructor has two paths. If the element has no XDataContainer annotation, it becomes Basis directly and is annotated with the new wrapper. If another wrapper got there first, the element is deep-copied, the copy becomes Basis, and the copy gets the annotation. That keeps the earlier wrapper intact, but nothing records that the copy stands in for the element the caller passed, and the caller is not told that a copy was made.

ProviderFor is where this goes wrong. It looks for a CtxDataProvider annotation on exactly the element it is given. After a copy, the caller still holds elements of the original tree, so the lookup runs against the original. A CtxDataProvider finds its container by reading the XDataContainer annotation from the XML, and on the original that is the earlier wrapper. The script built-in does this sequence: it constructs a wrapper around OneX with the current Context, then calls ProviderFor on each selected element. Those elements probably come from OneX, so a second evaluation over the same XML would get providers bound to the first Context.

Take a root a with one child b, already wrapped with provider P1, and build a second wrapper over a with P2. Today the second wrapper's Basis is a copy of a, but ProviderFor(b) on it looks at the original b. If the first wrapper already served b, its cached provider comes back; if not, a fresh provider is attached to the original b. Either way the container found is the one holding P1. With the new lines, b is first exchanged for the b inside the copy, and the provider is looked up or created there, under the annotation of the wrapper holding P2.

I pair the elements at the moment of copying, by walking both trees in document order with DescendantsAndSelf. A fresh deep copy has the same elements in the same order, so the walks stay in step. The alternative is to remember only the original root and work out a child-index path on each call. That breaks quietly if someone inserts or moves an element in the original afterwards: the path would then point at the wrong copy. A dictionary keyed by the original elements is unaffected, and XElement compares by reference, so two elements with equal content do not collide.

Skipping the copy and replacing the annotation on the original is not an option either. The constructor copies precisely so that the earlier annotation survives, and the providers already issued through the first wrapper would change container underneath their holders. Throwing from ProviderFor would turn a working script call into a failure, although the wrapper has a perfectly good element to offer.

Elements without a counterpart go through as before. That covers elements already inside Basis, elements from unrelated trees, and elements added to the original after the copy was taken. When no copy was made, Counterparts stays null and the lookup is skipped, so the ordinary path costs one null check. The copying path pays for one more walk and a dictionary, and keeps the original elements reachable for as long as the wrapper lives; copying is already linear in the tree, so I accept that.

Callers can notice some differences on the copying path. The provider is no longer the same instance the first wrapper hands out for that element, and it reads the XML as it was when the second wrapper was constructed, so later changes to the original do not show through it. A null element still fails there, but with ArgumentNullException from the dictionary lookup instead of a NullReferenceException.

A test should wrap one tree twice with different real providers and check that ProviderFor on the second wrapper, given an original child, returns a provider whose MyContainer is the second wrapper, and that a repeated call returns the same instance. It should also check that the original root yields the same provider as the second wrapper's Basis, that the first wrapper still returns its own provider for the child, and that an element added to the original afterwards is handled as it is now.

@@ -3,8 +3,9 @@
  * container supplies the discarded state, platform, session and target repository. The constructor
  * annotates the XML with this wrapper. ProviderFor hangs one CtxDataProvider annotation on each
  * element, so repeated lookups reuse it, and MainFolder and Root both return the provider for the
- * root element. Modification state, alteration events, viability and list activation report fixed
- * values and accept writes without effect.
+ * root element. When the XML had to be copied, ProviderFor answers for an original element with
+ * the provider of its copy. Modification state, alteration events, viability and list activation
+ * report fixed values and accept writes without effect.
  */
 #region includes
 
@@ -48,8 +49,11 @@
          // owns its own Basis and the earlier annotation stays on the original.
          if (x.Annotation(typeof(XDataContainer)) != null)
          {
-            // Would otherwise lose information.
-            x = new XElement(x);
+            // Would otherwise lose information. The caller still holds elements of the original,
+            // so remember which element of the copy stands for each of them.
+            XElement copy = new XElement(x);
+            Counterparts = PairElements(x, copy);
+            x = copy;
          }
          Basis = x;
          x.AddAnnotation(this);
@@ -70,6 +74,28 @@
       internal XElement Basis = null;
       internal CTDataProviderBase Realstuff = null;
 
+      /// <summary>
+      /// Maps each element of the original Xml to its copy below Basis. Stays null when the
+      /// constructor did not have to copy.
+      /// </summary>
+      private Dictionary<XElement, XElement> Counterparts = null;
+
+      /// <summary>
+      /// Pairs the elements of a tree with those of a fresh deep copy. Both are walked in document
+      /// order, so this must run before either tree is changed.
+      /// </summary>
+      private static Dictionary<XElement, XElement> PairElements(XElement original, XElement copy)
+      {
+         Dictionary<XElement, XElement> ret = new Dictionary<XElement, XElement>();
+         using (IEnumerator<XElement> from = original.DescendantsAndSelf().GetEnumerator())
+         using (IEnumerator<XElement> to = copy.DescendantsAndSelf().GetEnumerator())
+         {
+            while (from.MoveNext() && to.MoveNext())
+               ret.Add(from.Current, to.Current);
+         }
+         return ret;
+      }
+
       #region IDataContainer Members
 
       public object GetKey(Type t)
@@ -123,10 +149,16 @@
 
       /// <summary>
       /// Caches the provider as an annotation on the element: the first call creates and attaches
-      /// it, and later calls for the same element return that same instance.
+      /// it, and later calls for the same element return that same instance. An element of the Xml
+      /// this wrapper was copied from is replaced by its copy first, because the original belongs
+      /// to an earlier wrapper. Any other element is used as it is.
       /// </summary>
       internal CtxDataProvider ProviderFor(XElement x)
       {
+         XElement own;
+         if (Counterparts != null && Counterparts.TryGetValue(x, out own))
+            x = own;
+
          CtxDataProvider ret = x.Annotation(typeof(CtxDataProvider)) as CtxDataProvider;
          if (ret != null)
             return ret;
